Symbol names made for generated script code can clash. Two different display names that differ only in spaces or punctuation give the same identifier, and a name without any letter gives an empty one. Derived generators need a way to ask for an identifier that is never empty and is distinct among related names. It should be stable across all modules generated for one component, and start over when a generator is initialised with new metadata. Generators should also be able to hold back identifiers they use themselves, and choose whether letter case counts. Existing symbol names must stay exactly as they are.

MakeSymbolName turns a display name into something usable as an identifier by skipping everything before the first letter and then keeping only letters and digits. That is a lossy mapping, and the base class offers nothing that notices when two inputs land on the same output. Each call stands alone, so the method has no means of knowing what it returned a moment earlier for a neighbouring name.

The loss is easy to trigger. "Unit Price" and "Unit-Price" are different names, yet both come out as "UnitPrice" today. The documented case "1st Name-2" becomes "stName2", and so does "st Name 2". If a generator turns such names into members of one class, the script ends up with two members of the same name, which probably surfaces as a compile error in code the user did not write.

The second gap is the empty result. A name such as "2024" contains no letter, so MakeSymbolName returns an empty string, as its summary says. A generator that drops that into a template is left with a missing identifier, or with only whatever fixed text surrounds it. Nothing at this level supplies a substitute.

The first question is whether to alter MakeSymbolName itself. I decide against it. The Visual Basic generator calls it with an output's name, and other calls probably exist, each expecting a pure function of its argument. If it began to remember things, a second call for an unrelated purpose could come back with a suffix nobody asked for. So I leave its results alone, mention the clash in its summary, and give derived classes a separate method, MakeUniqueSymbolName, that they adopt where they want it.

Uniqueness only makes sense within some boundary. Two columns on different inputs may well share a symbol without harm, because they probably belong to different generated classes, while two columns on the same input may not. Only the derived generator knows where those boundaries lie, so the method takes a scope string chosen by the caller. The base class treats it as an opaque key, compared ordinally.

Inside a scope, the first name to claim a symbol gets exactly what MakeSymbolName gives, and later ones get an underscore and a number starting at 2. With "Unit Price" asked for first and "Unit-Price" second, the answers are "UnitPrice" and "UnitPrice_2". The underscore is deliberate. MakeSymbolName keeps only letters and digits, so a suffixed symbol can never coincide with a plain one made from another name. A bare digit would invite that: "UnitPrice2" is a perfectly ordinary symbol for a column called "Unit Price 2".

For a name with no letter I use a fixed base, "Symbol". "2024" then gives "Symbol" and "2025" in the same scope gives "Symbol_2", where both give an empty string now. A null name is treated as an empty one and takes the same path, which matches how MakeSymbolName already accepts null. I considered making the caller pass the fallback text, but that adds an argument to every call for a case that should be rare.

Stability matters as much as distinctness. One module may declare a member and another refer to it, so asking twice for the same name in the same scope has to give the same answer. That is why each scope remembers which symbol belongs to which source name, not just the set of symbols taken. It has one limit: two separate objects with exactly the same name in one scope share a symbol, because the name is all the method sees. The method's summary says so.

The lifetime needs care. The obvious place to forget the assignments is Reset, since that is where the snippets are cleared. But the Visual Basic generator overrides GenerateCodeModules and calls Reset, and that probably happens between modules of one component. Forgetting names there could give different symbols to the same column in two modules if they ask in a different order. So Reset goes on clearing only the snippets, and its summary now says that symbols survive.

InitializeCodeGenerator is the better boundary. It stores new component metadata, and names from the previous component have no business influencing the next. I clear the assignments there, and put the clearing in a protected method so that a generator that runs repeatedly over the same metadata object can also start over when columns may have been renamed in between. Otherwise a name that no longer exists would keep holding its symbol.

Letter case is where the two target languages differ. Visual Basic treats "Total" and "TOTAL" as one identifier, whereas C# keeps them apart. I make the comparison a virtual property that ignores case by default, because that is safe in both languages. A C# generator that wants to keep both names exactly as MakeSymbolName gives them can override it with an ordinal comparer. I read the property only when a scope is first used, not in the constructor, so an override never runs on a half-built instance.

Display names are not the only source of clashes. A generated class probably has members of its own, and a column could easily reduce to the same identifier as one of them. ReserveSymbolNames lets a generator mark such symbols as taken before it asks for any others, so a column called "Next Row" becomes "NextRow_2" when "NextRow" is held back. Reserving cannot recall a symbol already handed out, so the order matters and the comment states it. Because a reserved symbol may itself contain an underscore, the search tries successive suffixes until one is free and does not trust a plain counter.

One consequence is that the result depends on the order of requests. Whoever asks first gets the plain symbol, so a generator should walk its collections in a steady order, and swapping two clashing columns swaps their symbols. For names that do not clash with each other or with a reserved symbol, order has no effect, and any name with a letter in it gets the same text as MakeSymbolName returns. Adopting the method should therefore leave most scripts as they are.

A test can use a small derived generator that exposes these members. It should pin "UnitPrice" and "UnitPrice_2" for the pair above, the same answers when both are asked for again after Reset, and plain symbols again after InitializeCodeGenerator. It should also check that two scopes do not affect each other, that "2024" gives "Symbol", that case counts only with an ordinal comparer, and that a reserved symbol is never handed out. Finally, MakeSymbolName should still return "UnitPrice" for both names, however often it is called.

@@ -3,7 +3,8 @@
  * AddSnippet, read the joined text with GetCode and start over with Reset. One static table,
  * filled on the first construction, maps each TypeCode to a type name for GetTypeCodeName and
  * GetVariableType. InitializeCodeGenerator stores the component metadata and variable dispenser
- * that derived classes use.
+ * that derived classes use. MakeSymbolName turns display names into identifiers, and
+ * MakeUniqueSymbolName also keeps those identifiers distinct within a scope.
  */
 using WelreRio.SqlServer.SSIS;
 using WelreRio.SqlServer.SSIS.Attributes;
@@ -15,6 +16,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
 using System.Net.Sockets;
@@ -46,6 +48,29 @@
 		/// Holds code pieces in the order they were added; GetCode joins them.
 		/// </summary>
 		private System.Collections.ArrayList m_snippets = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Stands in for the symbol of a name that contains no letter.
+		/// </summary>
+		private const string FallbackSymbolName = "Symbol";
+
+		/// <summary>
+		/// Holds the symbols given out or reserved so far, keyed by scope.
+		/// </summary>
+		private readonly Dictionary<string, SymbolScope> m_symbolScopes = new Dictionary<string, SymbolScope>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Decides when two symbols count as the same. Ignoring case is safe for every script
+		/// language; a generator for a case-sensitive language can override this. It is read when
+		/// a scope is first used.
+		/// </summary>
+		protected virtual StringComparer SymbolNameComparer
+		{
+			get
+			{
+				return StringComparer.OrdinalIgnoreCase;
+			}
+		}
 
 		/// <summary>
 		/// The first read creates the context, and later reads return that same object.
@@ -159,12 +184,14 @@
 		}
 
 		/// <summary>
-		/// Nothing else in the base class sets these two fields.
+		/// Nothing else in the base class sets these two fields. Symbols that were assigned or
+		/// reserved for earlier metadata are forgotten.
 		/// </summary>
 		public void InitializeCodeGenerator(Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 metaData, Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSVariableDispenser100 variableDispenser)
 		{
 			this.ComponentMetaData = metaData;
 			this.VariableDispenser = variableDispenser;
+			ClearSymbolNames();
 		}
 
 		/// <summary>
@@ -232,7 +259,7 @@
 		/// <summary>
 		/// Skips leading characters until the first letter, then keeps only letters and digits. For
 		/// example, "1st Name-2" becomes "stName2"; null, empty or letter-free input gives an empty
-		/// string.
+		/// string. Different names can give the same symbol; MakeUniqueSymbolName keeps them apart.
 		/// </summary>
 		protected string MakeSymbolName(string name)
 		{
@@ -256,7 +283,56 @@
 		}
 
 		/// <summary>
-		/// Clears the snippets so the next GetCode starts from nothing.
+		/// Gives the MakeSymbolName result when it is still free in the scope, and otherwise adds
+		/// a numeric suffix; for example, "Unit Price" and "Unit-Price" become "UnitPrice" and
+		/// "UnitPrice_2". The result is never empty, and asking again for the same name in the
+		/// same scope returns the same symbol.
+		/// </summary>
+		protected string MakeUniqueSymbolName(string scope, string name)
+		{
+			string baseSymbol = MakeSymbolName(name);
+			if (baseSymbol.Length == 0)
+			{
+				baseSymbol = FallbackSymbolName;
+			}
+			return GetSymbolScope(scope).GetSymbol(name ?? string.Empty, baseSymbol);
+		}
+
+		/// <summary>
+		/// Keeps MakeUniqueSymbolName from giving out these symbols in the scope. Call it before
+		/// asking for names there, because symbols already given out are not taken back.
+		/// </summary>
+		protected void ReserveSymbolNames(string scope, params string[] symbols)
+		{
+			SymbolScope symbolScope = GetSymbolScope(scope);
+			foreach (string symbol in symbols)
+			{
+				symbolScope.Reserve(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all assigned and reserved symbols in every scope.
+		/// </summary>
+		protected void ClearSymbolNames()
+		{
+			this.m_symbolScopes.Clear();
+		}
+
+		private SymbolScope GetSymbolScope(string scope)
+		{
+			SymbolScope symbolScope;
+			if (!this.m_symbolScopes.TryGetValue(scope, out symbolScope))
+			{
+				symbolScope = new SymbolScope(SymbolNameComparer);
+				this.m_symbolScopes.Add(scope, symbolScope);
+			}
+			return symbolScope;
+		}
+
+		/// <summary>
+		/// Clears the snippets so the next GetCode starts from nothing. Unique symbols stay
+		/// assigned, so all modules of one component can refer to the same names.
 		/// </summary>
 		protected void Reset()
 		{
@@ -269,6 +345,49 @@
 		public abstract string ConvertPipelineBufferValueToScriptType(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType p0, int p1);
 
 		public abstract string GetScriptDataTypeName(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType p0);
+
+		/// <summary>
+		/// Tracks the symbols of one scope: which are taken, and which name each was given to.
+		/// </summary>
+		private sealed class SymbolScope
+		{
+			private readonly Dictionary<string, string> m_symbolsByName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			private readonly HashSet<string> m_usedSymbols;
+
+			public SymbolScope(StringComparer symbolComparer)
+			{
+				this.m_usedSymbols = new HashSet<string>(symbolComparer);
+			}
+
+			public void Reserve(string symbol)
+			{
+				this.m_usedSymbols.Add(symbol);
+			}
+
+			/// <summary>
+			/// MakeSymbolName never produces an underscore, so a suffixed symbol cannot take the
+			/// plain symbol of another name.
+			/// </summary>
+			public string GetSymbol(string name, string baseSymbol)
+			{
+				string symbol;
+				if (this.m_symbolsByName.TryGetValue(name, out symbol))
+				{
+					return symbol;
+				}
+
+				symbol = baseSymbol;
+				int suffix = 2;
+				while (!this.m_usedSymbols.Add(symbol))
+				{
+					symbol = baseSymbol + "_" + suffix;
+					++suffix;
+				}
+				this.m_symbolsByName.Add(name, symbol);
+				return symbol;
+			}
+		}
 
 		/// <summary>
 		/// This context is passed when reading variable values; it allows sensitive values and
